The aquarium's fish layers are handled by hand in too many places. The constructor builds each of its three layers with the same container-creation lines. The spawn check, the gear-knock check and the teardown each walk layer children and filter out fishes with their own loop and type test. Any change to how layers are built, or to which children count as fishes, has to be repeated everywhere, and one copy can easily drift. Collapse this into one way of making a layer and one way of listing its fishes. Behaviour must stay exactly the same.

The aquarium keeps its fishes in three container windows held in m_layers. The constructor makes each one the same way: a new Window over a DummySprite the size of the main sprite, an optional Scale, then AddChild. Layers 0 and 1 get scales 0.5 and 0.75, set before the container is added. Layer 2 never has its Scale assigned at all. The same few lines appear three times, slotted between scenery so that draw order puts layer 0 behind the tank front, layer 1 before the magnet and gear, and layer 2 after them.

Reading fishes back out of the layers is repeated as well. StartFish looks through one layer's children for a FishObject within two rows of the new row. CheckGearUnhook runs an index loop over layers 1 and 2 and does the same type test before its distance check. Remove runs over every layer with that type test again to hide each fish and its strips. There are three loops and three copies of "is this child a FishObject", each written a little differently. Layers also hold nothing but fishes today, so the type test is a rule that should live in one place.

I want two private helpers. The first builds and attaches a layer. The second yields the fishes in an inclusive range of layers. Everything else in the class stays as it is, and the constructor keeps calling the layer helper at the same three points, so the child order and the draw order do not change.

The layer helper needs care because of layer 2. Passing a plain float and always assigning Scale would set 1 on a layer that today keeps whatever default Window has. That default is probably 1, since layer 2 is the full-size foreground. But nothing in these lines proves it, and StartFish, the strip clipping in FishObject and CheckGearUnhook all divide or multiply by the layer's Scale. So the helper takes a nullable scale that defaults to null and assigns Scale only when a value is given. When it does, it assigns it before AddChild, exactly as the constructor does now. Layer 2 is called with no scale and keeps the untouched default. I am also moving the constructor comment about layers being empty containers measured in layer units onto the helper's summary. That is where it now describes the code.

For the fish listing, I prefer an iterator with a first and last layer index over a method that fills a list. It builds no list per call, and it keeps the short-circuit behaviour of the current loops. StartFish and CheckGearUnhook both return from inside the loop as soon as they find a match. With yield return, the walk stops there too, and no later layer is touched. The helper goes layer by layer in ascending order and through each layer's children in their own order. That matches the current index loop in CheckGearUnhook, so "the first fish within 200 of the gear" still means the same fish. The same goes for the impulse that Update then uses for the knock.

I use "as FishObject" plus a null check rather than "is" followed by a cast. That way each child is tested once. It works whether Children yields WindowObject or plain object.

I considered the LINQ OfType call, since System.Linq is already imported. But I am not certain Children is an IEnumerable rather than something foreach handles by duck typing. The explicit foreach inside the iterator compiles in either case, just as the current loops do.

None of the callers modify a layer's children while iterating. StartFish adds its new fish after the check loop has returned or finished. Remove only flips Visible. CheckGearUnhook only reads. So the lazy iteration behaves the same as the eager loops.

There are naming pitfalls. StartFish later declares a local named fish for the new FishObject, and C# rejects a loop variable of the same name in an enclosing-scope conflict. So the spawn check names its variable other. CheckGearUnhook's out parameter is already called fish, so its loop variable becomes candidate and is assigned to fish on a hit. In the spawn check I fold the nested ifs on Y into one condition joined by &&. Both bounds stay strict, so for row 8 a fish blocks the spawn only with Y strictly between 300 and 500, as the existing comment says.

Here is one example. Take a spawn on layer 1 at row 8 while a layer-1 fish sits at Y 350. Today the inner loop finds it, 350 > 300 and 350 < 500, and StartFish returns without touching m_totalFishes. Under the new lines FishesIn(1, 1) yields that fish, the combined condition holds, and StartFish returns the same way. With the fish at Y 500 instead, neither version returns, because the upper bound is strict, and the new fish is created.

A second example covers the knock. Take a layer-1 fish at position (1100, 200) whose sprite is 360 by 120, with the gear hooked at (900, 205). The centre is (1280, 260), scaled by 0.75 to (960, 195). The distance to the gear is about 60.8, which is under 200, so the current loop and the new one both report that fish and Update knocks the gear loose. A fish of the same size at the same position in layer 0 is ignored by both, because the new call asks for layers 1 to 2 only.

Remove now asks for layers 0 through m_layers.Length - 1. That is all three, just as the foreach over m_layers visits all three today. It is still called after base.Remove(), so the order of teardown is unchanged. Each fish and each of its strip children is hidden as before. The strip loop keeps iterating fish.Children directly, since strips are plain WindowObject children and not fishes.

Nothing public changes. The constructor signature that the scene uses to register the mini-game is untouched. Touch, Update and the gear logic are untouched, and the new members are private. The tests drive the game through a helper that fishes the gear. That helper probably depends on fishes spawning, knocking a hooked gear and being hidden on removal, and all of those should behave the same.

A test worth adding or sharpening should check that layers 0 and 1 end up with scales 0.5 and 0.75, and that layer 2 keeps its default. It should check that a spawn is refused when a fish on the same layer lies strictly inside the two-row band and accepted at the band edge. It should check that only layers 1 and 2 can knock a hooked gear, and that after Remove every fish and strip in all three layers is invisible. Together those pin down every loop that changes here.

@@ -234,11 +234,7 @@
 			window.Scale = 2;
 			AddChild(window);
 
-			// Each layer is an empty container the size of the main sprite; fish positions inside
-			// it are in layer units, which the layer's scale converts to aquarium units.
-			m_layers[0] = new Window(controller, new DummySprite(new Vector2(), Sprite.Size));
-			m_layers[0].Scale = 0.5f;
-			AddChild(m_layers[0]);
+			m_layers[0] = AddLayer(controller, 0.5f);
 
 			var wnd = new WindowObject(this, controller.CreateSprite("aquarium_back", new Vector2(0, 0)));
 			AddChild(wnd);
@@ -247,9 +243,7 @@
 			bubI.Scale = 0.75f;
 			AddChild(bubI);
 
-			m_layers[1] = new Window(controller, new DummySprite(new Vector2(), Sprite.Size));
-			m_layers[1].Scale = 0.75f;
-			AddChild(m_layers[1]);
+			m_layers[1] = AddLayer(controller, 0.75f);
 
 			// Magnet, rope and gear exist only until the game is won; Touch returns early on
 			// aquarium_win and Update skips them when m_rope is null.
@@ -283,8 +277,7 @@
 			var bub = new BubbleObject(this, controller.CreateSprite("aquarium_bubbles", new Vector2(600, 810)), 1 * 1000, 8000);
 			AddChild(bub);
 
-			m_layers[2] = new Window(controller, new DummySprite(new Vector2(), Sprite.Size));
-			AddChild(m_layers[2]);
+			m_layers[2] = AddLayer(controller);
 
 			cap = new WindowObject(this, controller.CreateSprite("aquarium_left_cap_1", new Vector2(31, 60)));
 			AddChild(cap);
@@ -305,6 +298,37 @@
 			AddChild(cap);
 
 			GameSound.PlaySound("aquarium");
+		}
+
+		/// <summary>
+		/// Adds the next fish layer: an empty container the size of the main sprite; fish positions
+		/// inside it are in layer units, which the layer's scale converts to aquarium units. The
+		/// scale, when given, is set before the layer is added; without it the default is kept.
+		/// </summary>
+		private Window AddLayer(GameController controller, float? scale = null)
+		{
+			var layer = new Window(controller, new DummySprite(new Vector2(), Sprite.Size));
+			if (scale.HasValue)
+				layer.Scale = scale.Value;
+			AddChild(layer);
+			return layer;
+		}
+
+		/// <summary>
+		/// Yields the fishes in layers firstLayer to lastLayer inclusive, in layer order and, within
+		/// a layer, in child order; other children of a layer are skipped.
+		/// </summary>
+		private IEnumerable<FishObject> FishesIn(int firstLayer, int lastLayer)
+		{
+			for (var l = firstLayer; l <= lastLayer; l++)
+			{
+				foreach (var child in m_layers[l].Children)
+				{
+					var fish = child as FishObject;
+					if (fish != null)
+						yield return fish;
+				}
+			}
 		}
 
 		/// <summary>
@@ -319,14 +343,10 @@
 
 			// Skips the spawn if any fish on this layer is within two rows: for row 8, Y strictly
 			// between 300 and 500.
-			foreach (var child in m_layers[layer].Children)
-			{
-				if (child is FishObject)
-				{
-					if (child.Position.Y > (row - 2) * 50)
-						if (child.Position.Y < (row + 2) * 50)
-							return;
-				}
+			foreach (var other in FishesIn(layer, layer))
+			{
+				if (other.Position.Y > (row - 2) * 50 && other.Position.Y < (row + 2) * 50)
+					return;
 			}
 
 			float startPos, endPos;
@@ -438,20 +458,14 @@
 				return false;
 
 			var gearPos = m_gear.Position;
-			for (var l = 1; l < 3; l++)
-			{
-				foreach (var child in m_layers[l].Children)
-				{
-					if (child is FishObject)
-					{
-						var center = new Vector2(child.Position.X + child.Sprite.Size.X / 2, child.Position.Y + child.Sprite.Size.Y / 2);
-						center *= child.Parent.Scale;
-						if (center.Distance(gearPos) < 200)
-						{
-							fish = (FishObject)child;
-							return true;
-						}
-					}
+			foreach (var candidate in FishesIn(1, 2))
+			{
+				var center = new Vector2(candidate.Position.X + candidate.Sprite.Size.X / 2, candidate.Position.Y + candidate.Sprite.Size.Y / 2);
+				center *= candidate.Parent.Scale;
+				if (center.Distance(gearPos) < 200)
+				{
+					fish = candidate;
+					return true;
 				}
 			}
 
@@ -462,18 +476,12 @@
 		{
 			GameSound.StopSound("aquarium");
 			base.Remove();
-			foreach (var layer in m_layers)
-			{
-				foreach (var layerChild in layer.Children)
-				{
-					if (layerChild is FishObject)
-					{
-						layerChild.Visible = false;
-						foreach (var child in layerChild.Children)
-						{
-							child.Visible = false;
-						}
-					}
+			foreach (var fish in FishesIn(0, m_layers.Length - 1))
+			{
+				fish.Visible = false;
+				foreach (var child in fish.Children)
+				{
+					child.Visible = false;
 				}
 			}
 		}
